Any non-zero reading on a gamepad stick axis counts as gamepad input, so a worn stick resting slightly off centre can claim control from someone on keyboard and mouse. Slight deflections should be ignored by default, with the tolerance adjustable per setup.

The stick check asks whether any of four axes, horizontal and vertical on the left and right joysticks, differs from zero, and returns true if one does. Zero is an exact comparison on an analogue value, so the size of the deflection never matters. A stick that rests at 0.05 on "Horizontal Left Joystick" gives the same answer as one pushed to 0.6. That result probably decides whether controllerType becomes GamePad, and the camera, GUI and prompt code all compare against that value, so a resting stick can change what a keyboard player sees.

I want a tolerance on the magnitude of each axis, held in a public float beside controllerType so it can be set in the inspector or through the component from code. The input settings may already apply a dead value of their own, which still has to be checked, but that would also shape the axis readings used elsewhere. A threshold here affects only the decision about which device is in use. I pick 0.2 as the default: large enough to absorb modest drift, small enough that a deliberate push still registers. Since the same test now applies to four axes, I keep their names in one array and loop over them, which avoids repeating the absolute value and threshold four times.

With the default, a reading of 0.05 returns true today and is passed over afterwards, while 0.6 returns true both ways. Sticks report negative values too, so the comparison needs Mathf.Abs; without it, -0.6 would be missed. The comparison is strict, so exactly 0.2 is still ignored, and setting the tolerance to 0 brings back today's rule that any non-zero reading counts.

The visible difference for callers is that a gentle nudge no longer counts as gamepad input. A test should pin 0.05, 0.2, 0.6 and -0.6 on each of the four axes, plus 0.05 with the tolerance at 0. Each axis is judged separately, so a diagonal with both components under the limit is ignored as well, which is acceptable for detecting intent.

@@ -12,6 +12,19 @@
     public ControllerType controllerType;
 
     /// <summary>
+    /// A stick axis counts as gamepad input only when its deflection exceeds this value. 0 accepts
+    /// any non-zero reading.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float stickDeadZone = 0.2f;
+
+    static readonly string[] stickAxes =
+    {
+        "Horizontal Right Joystick", "Vertical Right Joystick",
+        "Horizontal Left Joystick", "Vertical Left Joystick"
+    };
+
+    /// <summary>
     /// Awake does not set this; only the Instance getter or setter assigns it.
     /// </summary>
     static ControllerInterface instance;
@@ -175,9 +188,13 @@
             }
         }
 
-        if (Input.GetAxis("Horizontal Right Joystick") != 0 || Input.GetAxis("Vertical Right Joystick") != 0 || Input.GetAxis("Horizontal Left Joystick") != 0 || Input.GetAxis("Vertical Left Joystick") != 0)
-        {
-            return true;
+        // Readings inside the dead zone are ignored, so a stick resting off centre does not count.
+        foreach (string axis in stickAxes)
+        {
+            if (Mathf.Abs(Input.GetAxis(axis)) > stickDeadZone)
+            {
+                return true;
+            }
         }
 
         return false;
